If the app is killed, or the device runs out of space, while the game is saving, the single save file can be left empty or cut off halfway. On the next start, loading then fails outright and the player's progress is lost. There is no earlier copy to fall back on.

Saving should keep the last good save as a backup and write the new one without ever leaving a half-written main file as the only copy. Loading should quietly use the backup when the main file is missing data or is not readable, and start fresh only when neither file can be read.

Today the whole save lives in one JSON file under the persistent data folder. `SaveGame` builds a fresh `SaveFile` from every registered handler and hands it straight to `File.WriteAllText(SavePath, ...)`. That call truncates the file first and then writes. If the process dies in between, which is easy on a phone when the app is swiped away during an autosave, the file on disk is empty or partial. `LoadSaveFile` then does `JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(SavePath))` with no protection at all.

Two things can go wrong there. A truncated file such as `{"m_version": 3, "m_da` makes Newtonsoft throw a `JsonReaderException` out of `LoadSaveFile`. Game startup calls that method, so nothing loads. An empty file is worse in a quieter way: `DeserializeObject` returns null for an empty string, so `s_saveFile` ends up null without any error. The next `RegisterSaveKey` or `GetGiftManagerSaveData` then sees `s_saveFile == null` and calls `LoadSaveFile` again, which gives null again. The following `s_saveFile.m_data` dereference fails with a NullReferenceException. In both cases the only copy of the player's progress is the broken file.

I want two guarantees. First, the main file is never the only thing on disk while it is being rewritten. Second, a good copy of the previous save always exists to fall back on. The new data goes to a temporary file next to the save first. Only once that write has fully succeeded is the current main file copied to a backup path, and then the temporary file is copied over the main file and deleted. A crash during the temp write leaves the main and backup untouched. A crash while overwriting the main leaves a complete backup.

I considered `File.Replace`, which does the swap-with-backup in one call. I avoid it because it is not reliably supported on every platform Unity targets, and it throws on some mobile file systems. Plain `File.Copy` with overwrite and `File.Delete` are available everywhere.

Loading moves into a small reader that returns null instead of throwing. It returns null when the file does not exist, when it deserializes to null (the empty file case), or when `m_data` comes back null, which a hand-edited `"m_data": null` would produce. It also returns null on a `JsonException`, which covers the reader and serialization exceptions, and on an `IOException`. The two exception cases log a warning so the fallback is not silent. `LoadSaveFile` tries the main path, then the backup path, and only then a new `SaveFile`. For the truncated example above, the old code throws, while the new code logs the warning and restores whatever the backup held, with the backup's own `m_version` passed on to the handlers. If there is no backup either, the player starts fresh instead of the game failing to start.

There is one trap with the backup. If the main file was corrupt and the game fell back to the backup, the next save must not copy that corrupt main over the good backup. So I keep a flag, set in `LoadSaveFile` to whether the main file itself read cleanly, and set to true after each successful write. The backup copy only happens when the flag is set and the main file exists. The unused default of false also means that a `SaveGame` run before any load never backs up a file it has not checked. That case probably does not arise, since startup loads the save first.

Callers see no difference in signatures or behaviour. `RegisterSaveKey`, `GetGiftManagerSaveData`, `SaveGame(bool)`, `IsSaveEnabled` and the autosave timers stay as they are. The JSON layout of the save is unchanged; there are just two more files beside it, `save.json.bak` and a transient `save.json.tmp`. The summary on `LoadSaveFile` gets a sentence about the fallback so it stays accurate.

A test should write garbage into the main file with a valid backup present, and check that `LoadSaveFile` followed by `RegisterSaveKey` hands the backup's data to the handler. It should do the same with an empty main file. With both files broken, the handler should get `LoadDefaultData`. After a load from backup, one `SaveGame` should leave the backup's content unchanged and a valid main file in place. After a normal load and save, the backup should equal the previous main, and no `.tmp` file should remain.

@@ -20,6 +20,7 @@
     public static float m_autoCloudSaveTimer;
 
     static SaveFile s_saveFile;
+    static bool s_saveFileIntact;
     static readonly Dictionary<string, ISaveGameDataHandler> s_handlers = new Dictionary<string, ISaveGameDataHandler>();
 
     static string SavePath
@@ -27,14 +28,28 @@
         get { return Path.Combine(Application.persistentDataPath, "save.json"); }
     }
 
-    /// <summary>Reads the save file again and forgets the registered handlers (a new start).</summary>
+    static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
+    static string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// Reads the save file again and forgets the registered handlers (a new start). When the save file is
+    /// missing data or unreadable, the backup of the previous save is used instead.
+    /// </summary>
     public static void LoadSaveFile()
     {
         s_handlers.Clear();
         IsSaveEnabled = true;
-        s_saveFile = File.Exists(SavePath)
-            ? JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(SavePath))
-            : new SaveFile();
+        s_saveFile = ReadSaveFile(SavePath);
+        s_saveFileIntact = s_saveFile != null;
+        if (s_saveFile == null)
+            s_saveFile = ReadSaveFile(BackupPath) ?? new SaveFile();
     }
 
     public static void RegisterSaveKey(string key, ISaveGameDataHandler handler)
@@ -70,8 +85,13 @@
         SaveFile saveFile = new SaveFile();
         foreach (KeyValuePair<string, ISaveGameDataHandler> pair in s_handlers)
             saveFile.m_data[pair.Key] = pair.Value.GetSaveGameData();
-        File.WriteAllText(SavePath, JsonConvert.SerializeObject(saveFile, Formatting.Indented));
+        File.WriteAllText(TempPath, JsonConvert.SerializeObject(saveFile, Formatting.Indented));
+        if (s_saveFileIntact && File.Exists(SavePath))
+            File.Copy(SavePath, BackupPath, true);
+        File.Copy(TempPath, SavePath, true);
+        File.Delete(TempPath);
         s_saveFile = saveFile;
+        s_saveFileIntact = true;
 
         m_autoSaveTimer = 0;
         if (cloudSave)
@@ -80,4 +100,28 @@
             Debug.Log("Cloud save: kept in the local save");
         }
     }
+
+    /// <summary>The save read from path, or null when the file is missing, empty or not a valid save.</summary>
+    static SaveFile ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            SaveFile saveFile = JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(path));
+            if (saveFile == null || saveFile.m_data == null)
+                return null;
+            return saveFile;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Save file unreadable: " + path + " (" + e.Message + ")");
+            return null;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Save file unreadable: " + path + " (" + e.Message + ")");
+            return null;
+        }
+    }
 }
